Reloading the notification settings miscounts. Each call to GetNotifications adds the number of enabled toggles on top of the earlier SelectedTotal, so a second load of the same stored settings doubles the count. The settings page compares that count with its load counter, so after a reload it probably ignores real user toggles. A reload that finds no stored settings also leaves the previous toggle values in place. Every load should reflect only what is stored now: the count should be recomputed, and missing settings should mean all toggles are off.

Today GetNotifications reads the stored Notification and, when it is not null, assigns each of the eight toggle properties. After each assignment it runs `SelectedTotal += X ? 1 : 0`. Nothing resets SelectedTotal before this, and the doc comment on SelectedTotal says so: it is only ever added to, and a second call adds on top of the earlier count. The constructor calls GetNotifications once, so a fresh view model is correct. Any later reload is not.

This matters because of how the settings page uses the number. It checks `_viewModel.PageLoadCount >= _viewModel.SelectedTotal` and increments PageLoadCount. That is probably there to swallow the Toggled events raised while the switches are populated at load time. Take stored settings with All, Underwriting and InJeopardy on and the rest off. The first load gives SelectedTotal 3. A second load gives 6 under the current lines, while PageLoadCount has only reached about 3. The page would then treat the user's next few real toggles as load noise and skip them, so nothing gets saved. With the new lines the second load gives 3 again, and the comparison keeps working.

The null branch has the same weakness. The comment says every toggle keeps its false default. That is true only for the first call from the constructor. On a reload that finds no stored row, the properties keep whatever they held before, and so does SelectedTotal. The view then shows settings that no longer exist in storage. I want "no stored settings" to mean all eight toggles are false and SelectedTotal is 0, whenever the load happens. For the constructor path this changes nothing observable, because the backing fields already start out false.

One way to fix this is a single `SelectedTotal = 0;` at the top of the method, leaving the eight interleaved `+=` lines in place. That fixes the doubling but keeps the count spread across the assignments. It also misses the null case, where the toggles would still be stale. I prefer to assign all the properties first, in both branches, and then set SelectedTotal once from the current property values through a small private counting helper. The count then follows from the final state of the toggles rather than from a running sum. I keep the assignments in the same order as today: All, Underwriting, ApprovedCases, InJeopardy, PendingItemsNeeded, Account, Compliance, Other. That way any PropertyChanged listeners see the same sequence as before.

The count still covers the raw loaded values, not the gated ones. InsertUpdateNotificationSettings writes children as false when their parent is off, so stored data is normally consistent anyway. I do not want to change what the count means, only stop it from accumulating. The 0 to 8 range in the doc comment still holds.

I leave PageLoadCount alone. It belongs to the page's own bookkeeping, and the page increments it directly. Resetting it here would change behaviour the page may rely on in ways I cannot confirm. The existing test reads PageLoadCount and waits on it, so that property must keep working unchanged, and it does. Making SelectedTotal stable already keeps the page's comparison meaningful after a reload.

Three comments need updating. The class header should say that SelectedTotal is recomputed, not merely counted into, and that missing settings clear the toggles. The SelectedTotal doc comment is now false as written and has to describe recomputation. The in-method comments about the null case and the per-toggle counting need rewording to match the new flow. Their worked example still gives 3.

A test should construct the view model with stored settings where three toggles are on, call GetNotifications again, and assert SelectedTotal is still 3. A second case should load settings, make the store return null, reload, and assert that every toggle is false and SelectedTotal is 0.

@@ -5,7 +5,7 @@
  * seven other settings, and UnderwritingNotifications further gates ApprovedCases, InJeopardy and
  * PendingItemsNeeded. When saving, any child whose parent is off is written as false, while the
  * properties in memory keep their values. GetNotifications also counts the loaded toggles that are
- * on into SelectedTotal.
+ * on into SelectedTotal, replacing any earlier count, and clears every toggle when nothing is stored.
  */
 namespace GARVADEX.BrokerApp.ViewModel
 {
@@ -74,8 +74,8 @@
 
         public int PageLoadCount { get; set; }
         /// <summary>
-        /// Counts the loaded toggles that are true, from 0 to 8. It is only ever added to, so
-        /// calling GetNotifications again adds on top of the earlier count.
+        /// Counts the loaded toggles that are true, from 0 to 8. GetNotifications recomputes it
+        /// on every call, so reloading never adds on top of an earlier count.
         /// </summary>
         public int SelectedTotal { get; set; }
         public NotificationViewModel()
@@ -105,36 +105,49 @@
         public void GetNotifications()
         {
             Notification notification = ConfigurationDatabase.Instance.GetNotificationSettings();
-            // With no stored settings, every toggle keeps its false default and SelectedTotal
-            // stays 0.
-            if (notification != null)
+            // With no stored settings, every toggle goes back to false and SelectedTotal is 0,
+            // even when an earlier call had loaded other values.
+            if (notification == null)
+            {
+                AllNotificationToggle = false;
+                UnderwritingNotifications = false;
+                ApprovedCases = false;
+                InJeopardy = false;
+                PendingItemsNeeded = false;
+                AccountNotification = false;
+                ComplianceNotification = false;
+                OtherNotifications = false;
+            }
+            else
             {
                 AllNotificationToggle = notification.AllNotification;
-                // Each toggle adds 1 when true; for example, All, Underwriting and InJeopardy on
-                // with the rest off gives 3.
-                SelectedTotal += AllNotificationToggle ? 1 : 0;
+                UnderwritingNotifications = notification.UnderwritingNotifications;
+                ApprovedCases = notification.ApprovedCases;
+                InJeopardy = notification.InJeopardy;
+                PendingItemsNeeded = notification.PendingItemsNeeded;
+                AccountNotification = notification.AccountNotification;
+                ComplianceNotification = notification.ComplianceNotification;
+                OtherNotifications = notification.OtherNotifications;
+            }
 
-                UnderwritingNotifications = notification.UnderwritingNotifications;
-                SelectedTotal += UnderwritingNotifications ? 1 : 0;
+            // Each toggle counts 1 when true; for example, All, Underwriting and InJeopardy on
+            // with the rest off gives 3. The count replaces any earlier one.
+            SelectedTotal = CountSelectedToggles();
+        }
 
-                ApprovedCases = notification.ApprovedCases;
-                SelectedTotal += ApprovedCases ? 1 : 0;
-
-                InJeopardy = notification.InJeopardy;
-                SelectedTotal += InJeopardy ? 1 : 0;
-
-                PendingItemsNeeded = notification.PendingItemsNeeded ;
-                SelectedTotal += PendingItemsNeeded ? 1 : 0;
-
-                AccountNotification = notification.AccountNotification;
-                SelectedTotal += AccountNotification ? 1 : 0;
-
-                ComplianceNotification = notification.ComplianceNotification;
-                SelectedTotal += ComplianceNotification ? 1 : 0;
-
-                OtherNotifications = notification.OtherNotifications;
-                SelectedTotal += OtherNotifications ? 1 : 0;
+        private int CountSelectedToggles()
+        {
+            bool[] toggles =
+            {
+                AllNotificationToggle, UnderwritingNotifications, ApprovedCases, InJeopardy,
+                PendingItemsNeeded, AccountNotification, ComplianceNotification, OtherNotifications
+            };
+            int total = 0;
+            foreach (bool toggle in toggles)
+            {
+                total += toggle ? 1 : 0;
             }
+            return total;
         }
     }
 }
